In the size and last-write-time queries, the sorters appended for named nodes always run in the same direction as the query itself. A listing that shows the largest or newest files first therefore also asks for its name ordering backwards, and a caller cannot request "largest first, then names A to Z".

Let callers choose the direction of the appended sorters separately on these two queries. A caller that chooses nothing must get today's ordering, and a cloned query must keep the choice. The queries' own primary order stays governed by the query context.

When SizeQuery reaches a named node that is not already sorted, it calls node.Sorter.Append with new Nullable<bool>(QueryContext.IsAscending). DateModifiedQuery makes the identical call. The context flag is the only source of that argument, so whatever direction the query has is forced on every appended sorter. The comment in the size query says as much: appended sorters agree with the FileSize order.

That agreement is a reasonable default but a poor rule. Descending is the natural way to look at sizes and write times, while ascending is the natural way to read names. Flipping QueryContext.IsAscending is no way out, because the FileSize order follows the same flag: the names would come out right and the sizes would come out smallest first. The missing piece is a second direction that belongs to the appended stage alone.

I will add a public nullable property, AppendedAscending, to both classes. True means ascending, false means descending, and null means "follow the context", which is also what an untouched instance holds. Just before the Append call, the query resolves it with AppendedAscending ?? QueryContext.IsAscending and passes the result in the same Nullable<bool> wrapper as now. Append already takes a direction, so the sorters need no new contract; only the value they receive can differ.

Take a size query whose context has IsAscending false and which appends one node called "Name". Today Append receives false. With AppendedAscending left null, it still receives false. With AppendedAscending set to true it receives true, while the size order remains descending. Assuming the sorter orders ties, as I expect, files b.txt at 300, a.txt at 300 and c.txt at 42 come out as b, a, c today and as a, b, c with the option set. The opposite mix works too: an ascending context with AppendedAscending false hands the sorter false.

I considered a constructor parameter, but the classes already take their names that way and receive ParameterExpr through an object initializer, so a settable property fits that habit and leaves the one-argument constructors alone. Putting the setting on the query context would be wider than needed, since every query sharing that context would probably then have to honour it or silently ignore it. A direction per name would be more flexible, but it needs a second array kept in step with the names, and one shared direction already covers the case that motivates this. Several appended nodes will therefore all use the same chosen direction.

CloneWithState is the easy place to get this wrong. Both overrides build a fresh instance from the names array and copy ParameterExpr, so a new property not listed there would fall back to null, and the clone would quietly return to the context's direction. I will copy AppendedAscending in both initializers. The summaries on those methods claim that only the names and ParameterExpr are carried over, so they have to change as well, as does the size query's comment about direction.

The failure path needs nothing new: success is still tested straight after Append, and a false value still returns null. A node that is already sorted never reaches the Append call, so the option has no effect on it, and that seems right because its direction was settled elsewhere. One thing still has to be checked outside these classes: if whatever resumes a page assumes that every sort key runs in the query's direction, a mixed ordering could continue from the wrong row. Callers that leave the property null are not exposed to that.

Tests should use a recording sorter and pin down the value Append receives for null, true and false under both context directions, in both queries. They should also confirm that the primary order does not move when the option is set, and that a clone of a query with AppendedAscending set to true, or to false, reports the same value. The false case matters because it must not be mistaken for unset.

@@ -188,12 +188,20 @@
             }
             
             /// <summary>
-            /// The object initializer carries over only the names array, which is shared rather
-            /// than copied, and ParameterExpr.
+            /// Direction of the name-driven sorters appended to the FileSize order: true for
+            /// ascending, false for descending. Null, the default, follows the query context's
+            /// IsAscending. The FileSize order itself never reads this value.
+            /// </summary>
+            public Nullable<bool> AppendedAscending { get; set; }
+            
+            /// <summary>
+            /// The object initializer carries over the names array, which is shared rather than
+            /// copied, ParameterExpr and AppendedAscending.
             /// </summary>
             public override QueryState CloneWithState() {
                 return new FileListView15.SizeQuery<ItemType>(this.SizeNameFilter) {
-                    ParameterExpr = this.ParameterExpr
+                    ParameterExpr = this.ParameterExpr,
+                    AppendedAscending = this.AppendedAscending
                 };
             }
             
@@ -250,9 +258,11 @@
                             }
                         }
                         if ((alreadySorted == false)) {
-                            // Direction follows IsAscending, so appended sorters agree with the
+                            // AppendedAscending, when set, gives the appended sorters their own
+                            // direction; otherwise they follow IsAscending and agree with the
                             // FileSize order.
-                            node.Sorter.Append(ref fte, new Nullable<bool>(QueryContext.IsAscending), out AppendResult appendResult, out success);
+                            bool appendAscending = (this.AppendedAscending ?? QueryContext.IsAscending);
+                            node.Sorter.Append(ref fte, new Nullable<bool>(appendAscending), out AppendResult appendResult, out success);
                             if ((success == false)) {
                                 return null;
                             }
@@ -330,12 +340,20 @@
             }
             
             /// <summary>
-            /// The clone shares the names array and copies ParameterExpr; nothing else is set by
-            /// this initializer.
+            /// Direction of the name-driven sorters appended to the LastWriteTime order: true for
+            /// ascending, false for descending. Null, the default, follows the query context's
+            /// IsAscending. The LastWriteTime order itself never reads this value.
+            /// </summary>
+            public Nullable<bool> AppendedAscending { get; set; }
+            
+            /// <summary>
+            /// The clone shares the names array and copies ParameterExpr and AppendedAscending;
+            /// nothing else is set by this initializer.
             /// </summary>
             public override QueryState CloneWithState() {
                 return new FileListView15.DateModifiedQuery<ItemType>(this.ModifiedNameFilter) {
-                    ParameterExpr = this.ParameterExpr
+                    ParameterExpr = this.ParameterExpr,
+                    AppendedAscending = this.AppendedAscending
                 };
             }
             
@@ -392,7 +410,10 @@
                         }
                         if ((alreadySorted == false)) {
                             // Appended only for enabled nodes whose name is not among SortedNodes.
-                            node.Sorter.Append(ref fte, new Nullable<bool>(QueryContext.IsAscending), out AppendResult appendResult, out success);
+                            // AppendedAscending, when set, decides the direction; otherwise it
+                            // follows IsAscending.
+                            bool appendAscending = (this.AppendedAscending ?? QueryContext.IsAscending);
+                            node.Sorter.Append(ref fte, new Nullable<bool>(appendAscending), out AppendResult appendResult, out success);
                             if ((success == false)) {
                                 return null;
                             }
